The guide mask writes its hole centre and radius straight onto the Image's shared material. Any other Image using that material gets the same hole, and in the editor the asset keeps the values after play stops. Each mask should drive its own hole.

In Start the mask reads `GetComponent<Image>().material` and then sets `_Center` and `_Silder` on it. Update keeps writing `_Silder` on the same object while the circle closes in. `Graphic.material` returns the material assigned to the Image, not a copy, so every write lands on the shared material. Suppose two objects use that material and a second mask (or any other Image) sets `_Center` to (-300, 200) after this one set (100, 50). Both then draw their hole at (-300, 200). In the editor the writes also go into the material asset itself, so the last `_Silder` and `_Center` of a play session stay in the project.

The fix is to give the mask its own instance. I copy the material with `new Material(image.material)` and assign the copy back to the Image, so that the Image renders what is being animated. Start is not only a Unity callback: the guidance flow changes `target` and calls `guideMask.Start()` again for the next button. So the copy has to be made only when `material` is still null. Otherwise every step of the guide would allocate a new material and leak the one before. On the later calls the existing copy is reused and only its properties are rewritten, which is what happens today.

A material created at runtime is not garbage collected like a normal object, so the mask should destroy its copy in OnDestroy. Nothing else needs to change. Update and the `_Center` and `_Silder` writes still go through the `material` field, which now points at the private copy. Click forwarding does not touch the material. Adding an OnDestroy method does not change any name that callers use.

A test should create two masks on Images that share one material and give them different targets. It should check that each Image's material ends up with its own `_Center`, and that the original material's values are unchanged. A second check should call Start twice on one mask and assert that the Image keeps the same material instance.

@@ -40,7 +40,15 @@
         Vector2 temp = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, worldPoint, canvas.GetComponent<Camera>(), out temp);
         worldPoint = new Vector3(temp.x, temp.y, 0);
-        material = GetComponent<Image>().material;
+        // Image.material hands back the shared material, so writing _Center and _Silder on it
+        // would change every Image using it (and the asset itself in the editor). Work on a
+        // private copy, made once so that calling Start again for a new target reuses it.
+        if (material == null)
+        {
+            Image image = GetComponent<Image>();
+            material = new Material(image.material);
+            image.material = material;
+        }
         material.SetVector("_Center", worldPoint);
         //获取离目标最远（1个点）的值。再设置为半径值。
         (canvas.transform as RectTransform).GetWorldCorners(corners);//获取屏幕4个点的坐标。
@@ -62,6 +70,15 @@
         {
             current = next;
             material.SetFloat("_Silder", current);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The copy made in Start belongs to this mask only.
+        if (material != null)
+        {
+            Destroy(material);
         }
     }
 
